A goods group list always renders every child group it finds, so a group with many children fills a page that only has room for a short teaser. Let the token that places the list take an optional MaxItems property that caps how many children are listed, in their existing order. A missing, empty, zero or negative value means no cap; any other text that is not a whole number is an error. So that a shortened list does not pass for a complete one, the header, item and footer templates should be able to print both numbers through ShownCount and TotalCount tokens. Existing lists must render as before.

OnLoad fetches the children with GetChildGroups, returns when there are none, and then runs a foreach over the whole items array, adding each group to the item template and processing it. Nothing between the fetch and the loop can shorten the result. Whoever places the list can choose the group through the token's GroupIC and GroupU, but has no say in how much of it appears. A group with 40 children gives 40 items in a full catalogue page and in a narrow side column alike.

The token is the natural home for the setting. The control already takes its group from there, and the same control may be placed more than once with different needs. A property on the goods group itself would tie the length to the group instead of the place, and a constructor argument would not help, since the shop's token handler creates the control with a plain new GoodsGroupList() and that has to keep working. So I read a MaxItems property from the token, using the same GetPropertyValue call the control already uses for its other properties.

The call to GetChildGroups passes -1 as its last argument, and it is tempting to think the limit could go there. I don't know what that argument means; it may be a depth or a type filter rather than a maximum. Even if it were a maximum, the returned array would then no longer tell how many children exist, and I want that number. I leave the call alone and limit the loop, which costs nothing extra because the array is already in memory.

A cap on its own has a drawback: a list cut to five looks exactly like a group that has five children. The templates therefore need to be able to say "5 of 12". The existing extension point for that is unknownToken, which handles the attachment token and returns null for everything else. Two more names there, ShownCount and TotalCount, each return a LiteralControl holding the number. The name is lowercased before it is compared, so template authors can write them in any case, just as with attachment.

Both counts are stored in fields because unknownToken is a callback that receives only the TokenInfo. They are set right after the empty check, before the first item is processed. The item template is processed inside the loop and the header only after it, so counting during the loop would give an item template a running number while the header got the final one. Setting the fields up front gives every template the same values.

For a group with 12 children and MaxItems of 5, the present loop renders 12 items whatever the token says. With the new lines getMaxItems gives 5, _totalCount is 12, and since 5 is above zero and below 12, _shownCount is 5; the loop handles items[0] to items[4], and a footer with both tokens prints 5 and 12. For a group with 3 children and the same MaxItems, 5 is not below 3, so _shownCount falls back to items.Length, all three appear and both tokens print 3.

Without a token, or with the property missing or empty, getMaxItems returns 0, and the condition treats anything not above zero as no limit. A negative number therefore also lists everything, which is kinder than an empty frame of header and footer. Text that is no whole number makes int.Parse throw. I prefer that to silently listing all groups, because a typing mistake in a page is then noticed at once. As the value is read only after the empty check, such a mistake surfaces only where there are children to list.

ShownCount is the number of groups handed to the item template, not the number of controls that come back. The loop skips a null result from bth.Process, so in that odd case the printed number would be higher than what is on the page. Counting real controls would mean the item template could never print the figure, and a null there probably means the template itself is missing, so I accept the difference.

Existing pages keep their output: without MaxItems, _shownCount equals items.Length and the for loop visits the same groups in the same order as the foreach did. The one visible difference could come from a template that already contains a token called ShownCount or TotalCount, which so far falls through unhandled and would now print a number. That seems unlikely. The new tokens set Handled and IgnoreProperties the same way the attachment branch does, so they take a route through the template helper that is already in use.

A test should pin down the boundary: MaxItems one below, equal to and one above the number of children, then absent, zero and negative, checking both the rendered items and the two printed numbers. It should also place both tokens in the header, item and footer templates and expect identical values in each. One more case should confirm that the attachment token still renders and that an unrelated token name still returns null without being marked as handled.

@@ -2,7 +2,8 @@
  * Renders a header, one item per child group and a footer for a goods group. The group comes from
  * the token's GroupIC and GroupU properties when given, otherwise from the selected group.
  * Children show only when DisplaySubgroups, inherited from the nearest ancestor that sets it, is
- * true.
+ * true. The token's MaxItems property caps how many children are listed, and the templates can print
+ * the listed and the available number with the ShownCount and TotalCount tokens.
  */
 using System;
 using System.Web.UI;
@@ -15,6 +16,12 @@
   /// <summary>
   /// Displays the child goods groups of the selected (or token given) goods group.
   /// </summary>
+  /// <remarks>
+  /// The optional token property MaxItems limits the list to the first child groups. It must be a
+  /// whole number; missing, empty, zero or negative means no limit.
+  /// The header, item and footer templates can use the tokens ShownCount (child groups listed) and
+  /// TotalCount (child groups available).
+  /// </remarks>
   public class GoodsGroupList : QIUserControl, ITokenAware
   {
     public GoodsGroupList()
@@ -81,6 +88,12 @@
       IQIGoodsGroup[] items = ShopController.GoodsGroups.Controller.GetChildGroups(pg, false, -1);
       if (items == null || items.Length == 0) return;
 
+      // The counts are set before any template is processed, so the header, item and footer
+      // templates all print the same values.
+      int maxItems = getMaxItems();
+      _totalCount = items.Length;
+      _shownCount = (maxItems > 0 && maxItems < items.Length) ? maxItems : items.Length;
+
       // All three templates see the parent as ParentGoodsGroup; the item template also gets each
       // child as GoodsGroup.
       hth.AddEntity("ParentGoodsGroup", pg);
@@ -91,9 +104,9 @@
       // even though the header and footer are processed after the loop.
       Control div = new Control();
 
-      foreach (IQIGoodsGroup igg in items)
+      for (int i = 0; i < _shownCount; i++)
       {
-        bth.AddEntity("GoodsGroup", igg);
+        bth.AddEntity("GoodsGroup", items[i]);
         Control bc = bth.Process();
         if (bc != null) div.Controls.Add(bc);
       }
@@ -112,15 +125,44 @@
     {
       Control ret = null;
       string name = tokenInfo.TokenName.ToLowerInvariant();
-      // Attachment tokens ignore their properties and render the group attachment; other tokens
-      // stay unhandled.
+      // Attachment tokens ignore their properties and render the group attachment; the count
+      // tokens print a number; other tokens stay unhandled.
       if ("attachment".Equals(name))
       {
         tokenInfo.Handled = true;
         tokenInfo.IgnoreProperties = true;
         ret = ShopUtils.CreateGoodsGroupAttachment(tokenInfo);
       }
+      else if ("showncount".Equals(name))
+      {
+        ret = createCountControl(tokenInfo, _shownCount);
+      }
+      else if ("totalcount".Equals(name))
+      {
+        ret = createCountControl(tokenInfo, _totalCount);
+      }
       return ret;
+    }
+
+    // Number of child groups passed to the item template, and number of child groups available.
+    private int _shownCount;
+    private int _totalCount;
+
+    Control createCountControl(TokenInfo tokenInfo, int count)
+    {
+      tokenInfo.Handled = true;
+      tokenInfo.IgnoreProperties = true;
+      return new LiteralControl(count.ToString());
+    }
+
+    // Returns the MaxItems token property, or 0 (no limit) when it is missing or empty.
+    int getMaxItems()
+    {
+      if (_tokenInfo == null) return 0;
+
+      string s = _tokenInfo.GetPropertyValue("MaxItems", true);
+      if (string.IsNullOrEmpty(s)) return 0;
+      return int.Parse(s);
     }
     #endregion private members
 
